The property-grid tests spell out the same plumbing again and again: every read or write asks the type descriptor for a property's owner and hands that owner back to the same property, and two tests pick names out of the descriptor collection in their own way. The first one even relabels Speed as "Motor.Speed" before comparing, so its expected list holds a name the grid does not give. Please tidy this so each test states only what it expects, using the real names. Every present check must stay at least as strict.

Reading or writing a grid value takes two steps that always belong together: ask the ObjectTypeDescriptor for the owner of a PropertyDescriptor, then pass that owner to GetValue or SetValue of the very same descriptor. The tests write this out by hand four times, for power, speed, controlled and stroke. Each time the property name appears twice in one expression, and a slip such as reading speed with the owner of power would compile without complaint. The assertions are also harder to read, because the expected value sits beside a nested call that is the same everywhere.

The second awkward spot is the list of shown members. The first test projects each descriptor to its name, but swaps "Speed" for "Motor.Speed" on the way, and then sorts. The expected array therefore contains "Motor.Speed", while a few lines further down the same test finds that member under the name "Speed". The swap proves nothing about where the value comes from. That is proved by reading 1500 through the owner, which is a separate assertion and stays.

I want one small helper for each repeated step: Names for the sorted names of a collection, ReadValue for reading through the owner, and WriteValue for writing through it. They sit next to Find, which already plays this part for looking up a single descriptor. Names keeps the sorting, since the list assertion is about which members are shown and not about their order, and the sort uses the same default comparison as today.

A tempting alternative is to let ReadValue and WriteValue take the property name and do the lookup themselves. I decide against it because of the Stroke test. It asserts with ThrowsAny that the write fails, and ThrowsAny accepts any exception. If the lookup moved inside that lambda, a missing Stroke would make Single throw, and the test would pass without the setter ever being reached. Taking the descriptor as an argument keeps the lookup outside the lambda, so a missing member still fails the test. It also lets the first test go on using power for its display name and category as well as its value.

For the list check, take the pump of the first test, where Frequency is hidden. Today the names become IsControlled, Motor.Speed, Number, Power after the swap and the sort. With plain names the sorted result is IsControlled, Number, Power, Speed, so the expected array changes both in its label and in the position of that entry. The comparison is still of the whole list, so an extra, missing or doubled member still fails. It is slightly stricter too: a descriptor really named "Motor.Speed" gets past the present comparison, and does not get past the new one.

For a value, power gives 7.5 both ways, because ReadValue(descriptor, power) evaluates the same GetValue call with the same owner. The write of true to controlled likewise goes through the same SetValue call, and pump.IsControlled is checked afterwards as before. Names then receives the result of a new GetProperties call, so the filter is evaluated again after the write, and "Frequency" is looked for among the names instead of through a predicate on descriptors. Reusing a collection fetched before the write would defeat that test, which is why Names takes the collection and leaves the fetching visible at the call.

WriteValue must not catch or wrap anything. The Stroke test exists to show that an error from the setter arrives at the caller, so the helper is a bare expression and its summary says so. Writing 5 to stroke passes through one more stack frame, and whatever SetValue throws still comes out of the lambda unchanged.

The comments need a little care. The remark that Frequency is hidden stays with the list, and I add that Speed comes from the Motor member, because the label that used to hint at it is gone. The remarks on the owners of Power and Speed still hold and stay beside their reads. No new import is needed, since Select, OrderBy and ToArray come from the same LINQ namespace that Cast and Single already use.

@@ -79,6 +79,26 @@
         private static PropertyDescriptor Find(PropertyDescriptorCollection properties, string name) =>
             properties.Cast<PropertyDescriptor>().Single(p => p.Name == name);
 
+        /// <summary>
+        /// The names of all shown members, sorted so that no expectation rests on the order of the
+        /// descriptors.
+        /// </summary>
+        private static string[] Names(PropertyDescriptorCollection properties) =>
+            properties.Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Reads the property from the owner that the type descriptor returns for it.
+        /// </summary>
+        private static object ReadValue(ObjectTypeDescriptor descriptor, PropertyDescriptor property) =>
+            property.GetValue(descriptor.GetPropertyOwner(property));
+
+        /// <summary>
+        /// Writes the property to the owner that the type descriptor returns for it. An exception
+        /// of the setter is left to the caller.
+        /// </summary>
+        private static void WriteValue(ObjectTypeDescriptor descriptor, PropertyDescriptor property, object value) =>
+            property.SetValue(descriptor.GetPropertyOwner(property), value);
+
         [Fact]
         public void PropertyGrid_ShowsTheAttributedMembersWithTheirTextsAndValues()
         {
@@ -88,19 +108,18 @@
             var properties = descriptor.GetProperties();
 
             // Frequency stays hidden while IsControlled is false.
-
-            Assert.Equal(new[] { "IsControlled", "Motor.Speed", "Number", "Power" },
-                properties.Cast<PropertyDescriptor>().Select(p => p.Name == "Speed" ? "Motor.Speed" : p.Name).OrderBy(n => n));
+            // Speed comes from the Motor member and is listed under its own name.
+            Assert.Equal(new[] { "IsControlled", "Number", "Power", "Speed" }, Names(properties));
             var power = Find(properties, "Power");
             Assert.Equal("Мощность, кВт", power.DisplayName);
             Assert.Equal("1. Характеристики", power.Category);
             // The owner of Power is the pump itself.
-            Assert.Equal(7.5, power.GetValue(descriptor.GetPropertyOwner(power)));
+            Assert.Equal(7.5, ReadValue(descriptor, power));
             Assert.True(Find(properties, "Number").IsReadOnly);
             // A sub-property is read from the object the member holds.
             var speed = Find(properties, "Speed");
             // The owner of Speed is the Motor instance, not the pump.
-            Assert.Equal(1500, speed.GetValue(descriptor.GetPropertyOwner(speed)));
+            Assert.Equal(1500, ReadValue(descriptor, speed));
         }
 
         [Fact]
@@ -110,11 +129,11 @@
             var descriptor = new ObjectTypeDescriptor(pump);
             var controlled = Find(descriptor.GetProperties(), "IsControlled");
 
-            controlled.SetValue(descriptor.GetPropertyOwner(controlled), true);
+            WriteValue(descriptor, controlled, true);
 
             Assert.True(pump.IsControlled);
             // A fresh GetProperties call re-evaluates the filter, so Frequency now appears.
-            Assert.Contains(descriptor.GetProperties().Cast<PropertyDescriptor>(), p => p.Name == "Frequency");
+            Assert.Contains("Frequency", Names(descriptor.GetProperties()));
         }
 
         [Fact]
@@ -124,7 +143,7 @@
             var stroke = Find(descriptor.GetProperties(), "Stroke");
 
             // The setter's exception must reach the caller rather than be swallowed.
-            Assert.ThrowsAny<System.Exception>(() => stroke.SetValue(descriptor.GetPropertyOwner(stroke), 5));
+            Assert.ThrowsAny<System.Exception>(() => WriteValue(descriptor, stroke, 5));
         }
 
         [Fact]
